The comments in the scene table do not tell someone writing a scene or prefab what to expect. The one on the inspector fill promises a blank for each null public field of a game script, but several kinds of field stay null, and finding out which means decoding one long condition. It is also unclear how NoFill entries are matched, what registering a name twice does, and what an unknown scene or prefab gives back. Please make the comments complete and correct, and the skip rules easy to read. What gets built and filled must stay exactly as it is.

The fill decides which inspector fields get a blank child or placeholder after a build, and its summary is the only prose that explains it. That summary says each null public field of a game script holding a GameObject, Component or asset gets one. The condition below it says otherwise: a field is passed over when its type is abstract, when its type is already in path, when it carries HideInInspector, or when NoFill covers it. A scene author who trusts the sentence expects an object where there is a null.

Take a null public UILabel field marked HideInInspector on a game script. By the present summary it gets a blank child; by the condition it reaches continue and stays null. The same field without the attribute, with nothing in NoFill and no UILabel in path, does get its child. Under the new lines both fields end up exactly as before, but the remarks list the attribute among the things that stay null, so text and result agree.

The depth limit is just as quiet. A script starts with a path holding only its own type, and the method returns at once when path.Count is above 3, so paths of one, two and three types are processed and a path of four is not. I take it that path grows by one type for each nested blank, which is what the parameter is evidently for. A blank three levels down is then still created, but its own fields stay null. I want to confirm that against the recursive call before relying on the wording.

NoFill has a smaller trap. The lookup uses f.DeclaringType.Name plus the field name, so for a field m_Icon declared on a class Base and inherited by Derived, the entry "Base.m_Icon" works and "Derived.m_Icon" does nothing. Name also carries no namespace, so a qualified entry never matches. The present comment does say DeclaringType, but it is easy to read that as the script one is looking at. Spelling out both points costs two lines and saves a silent miss.

AddScene and AddPrefab have no description at all. Both assign through the dictionary indexer, so a second registration under the same key replaces the first without complaint, which is worth stating because registrations are spread over several scene files. BuildScene returns false and BuildPrefab returns null for a key that is not in the table, and both are handed to the engine host as its scene builder and prefab provider, so those results are a contract. The part about which objects are filled afterwards rests on the rest of each method body, and I check the wording against it.

For the condition itself I prefer three short checks, each with a reason beside it, over a separate predicate method. A predicate would need the field, the script and the path passed in, and would move the rules away from the loop that applies them. Three consecutive continue statements keep the order in which the old chain evaluates its terms: type tests first, then the attribute and the current value, then NoFill and Skipped. Since the chain is joined by || and short-circuits, splitting it changes neither the outcome nor which calls run for a given field.

I considered changing the rules to fit the old sentence instead, for example filling hidden fields too. That would put new objects into scenes that are built today, and at least the store scene calls Fill directly on an object of its own, so the effect would spread beyond the table. The code looks deliberate and the prose is what lags, so the prose moves.

A test is only needed to hold the rules in place. It would use a game script with one plain component field, one hidden field, one field of an abstract type and one already assigned, and expect only the first to receive a new child. A second case would put a declaring type entry in NoFill and check that a derived script's inherited field stays null. The XML also has to be well formed and its cref targets have to resolve, which a build with documentation output checks.

@@ -11,10 +11,22 @@
 	static readonly Dictionary<string, Action> s_Scenes = new Dictionary<string, Action>();
 	static readonly Dictionary<string, Func<GameObject>> s_Prefabs = new Dictionary<string, Func<GameObject>>();
 
-	/// <summary>Fields the fill leaves null: "DeclaringType.field", or a type name (every field of that type or of a type derived from it).</summary>
+	/// <summary>Fields the fill leaves null, though it would otherwise give them a blank.</summary>
+	/// <remarks>
+	/// An entry takes one of two forms, both matched on the simple type name without its namespace:
+	/// <para>"DeclaringType.field": that one field. The type is the one that declares it, not a script that inherits it.</para>
+	/// <para>"TypeName": every field of that type or of a type derived from it, in any script.</para>
+	/// </remarks>
 	public static readonly HashSet<string> NoFill = new HashSet<string>();
 
+	/// <summary>Registers a scene. A later call with the same name replaces the earlier one.</summary>
+	/// <param name="name">The name the scene is loaded by.</param>
+	/// <param name="build">Makes the objects of the scene; it may leave inspector fields null for the fill.</param>
 	public static void AddScene(string name, Action build) { s_Scenes[name] = build; }
+
+	/// <summary>Registers a prefab. A later call with the same path replaces the earlier one.</summary>
+	/// <param name="resourcePath">The path the prefab is loaded by, such as "Prefabs/Items/CardsAnimation".</param>
+	/// <param name="build">Makes the prefab and returns its root; it may leave inspector fields null for the fill.</param>
 	public static void AddPrefab(string resourcePath, Func<GameObject> build) { s_Prefabs[resourcePath] = build; }
 
 	/// <summary>A new active object with the given scripts, under parent when one is given.</summary>
@@ -43,6 +55,9 @@
 		RegisterBoot(); RegisterMenus(); RegisterLobby(); RegisterRace(); RegisterResults(); RegisterStore(); RegisterPopups(); RegisterTools();
 	}
 
+	/// <summary>Builds a registered scene, then fills the scripts on the objects that the build made.</summary>
+	/// <remarks>Objects that were there before the build are left as they are.</remarks>
+	/// <returns>False, with nothing built, when no scene has that name.</returns>
 	public static bool BuildScene(string name)
 	{
 		if (!s_Scenes.TryGetValue(name, out Action build)) return false;
@@ -52,6 +67,8 @@
 		return true;
 	}
 
+	/// <summary>Builds a registered prefab, then fills the scripts on its root and on all children, inactive ones too.</summary>
+	/// <returns>The root of the prefab, or null when none has that path.</returns>
 	public static GameObject BuildPrefab(string path)
 	{
 		if (!s_Prefabs.TryGetValue(path, out Func<GameObject> build)) return null;
@@ -67,15 +84,29 @@
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) Fill(mb, new List<Type> { mb.GetType() });
 	}
 
-	/// <summary>Each null public field of a game script holding a GameObject, Component or asset gets a blank child or placeholder named after it.</summary>
+	/// <summary>Gives the null public fields of a game script a blank child or placeholder asset, named after the field.</summary>
+	/// <remarks>
+	/// A GameObject or Component field gets a child object, an asset field a placeholder. Inherited fields count too.
+	/// These stay null:
+	/// <list type="bullet">
+	/// <item><description>fields marked [HideInInspector]</description></item>
+	/// <item><description>fields of an abstract type, and arrays or lists of any type</description></item>
+	/// <item><description>fields of a type already in the path, so that no type nests in itself</description></item>
+	/// <item><description>fields named by <see cref="NoFill"/>, singly or by their type</description></item>
+	/// <item><description>all fields of a blank three levels below the script the fill began with</description></item>
+	/// </list>
+	/// </remarks>
+	/// <param name="mb">The script to fill; one from outside Assembly-CSharp is left as it is.</param>
+	/// <param name="path">The types from the script the fill began with down to that of mb.</param>
 	static void Fill(MonoBehaviour mb, List<Type> path)
 	{
 		if (mb.GetType().Assembly.GetName().Name != "Assembly-CSharp" || path.Count > 3) return;
 		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
-			if (!typeof(Object).IsAssignableFrom(t) || t.IsAbstract || path.Contains(t) || f.IsDefined(typeof(HideInInspector), true) || f.GetValue(mb) != null
-				|| NoFill.Contains(f.DeclaringType.Name + "." + f.Name) || Skipped(t)) continue;
+			if (!typeof(Object).IsAssignableFrom(t) || t.IsAbstract || path.Contains(t)) continue; // no blank to make, or a type inside itself
+			if (f.IsDefined(typeof(HideInInspector), true) || f.GetValue(mb) != null) continue; // not in the inspector, or already set
+			if (NoFill.Contains(f.DeclaringType.Name + "." + f.Name) || Skipped(t)) continue; // left null on purpose
 			if (typeof(GameObject) == t || typeof(Component).IsAssignableFrom(t))
 			{
 				GameObject child = Add(f.Name, mb.gameObject);
